The Task1 path check parses the reported figure in the machine's current culture, even though its pattern accepts a dot or a comma. Depending on locale, a valid distance fails to parse or reads a hundred times too large. The check should read either separator reliably.

Today the Task1 test pulls the distance out of the final report with the pattern `Пройденный путь: ([\d.,]+)` and hands the capture straight to float.Parse. The comment above it says the pattern accepts a dot or a comma, so the intent is plainly to work whichever separator the report prints. But float.Parse without a culture uses the current thread culture, so the comma tolerance in the pattern does not carry through to the parse. On a machine set to en-US, a figure printed as "14,10" parses with the comma taken as a thousands separator, giving 1410, and the range 13.9 to 14.3 fails. On a ru-RU machine, "14.10" is not a valid number at all and float.Parse throws FormatException. There is a second weakness. The character class `[\d.,]+` also swallows any period or comma that directly follows the number as sentence punctuation, so "14.10." or "14.10," becomes an unparsable capture in en-US and ru-RU.

I want the extraction in one small helper beside Shown(). Other report figures will probably need the same treatment later, and the helper keeps the assertion line readable. It matches the label, then digits with at most one dot-or-comma fraction part, so trailing punctuation stays out. It normalises a comma to a dot and parses with NumberStyles.Float and CultureInfo.InvariantCulture. I write those fully qualified, so the file's imports stay as they are. If the label is missing, the helper fails with an assertion message that quotes the report, rather than leaving float.Parse to throw on an empty string.

The Task2 test checks "Пройденный путь: 3.9" as a literal substring. Turning that into a numeric range would loosen what it pins down, so I leave it alone. The comment in the Task1 test about a pattern that accepts a dot or a comma stays true.

Under the new lines, "14.10", "14,10" and "14.10." all read as 14.1 in any culture, so the range check passes. A report that really prints 1410 still fails it, as it should.

@@ -35,6 +35,19 @@
         return new[] { "MainPanel", "Task1Panel", "Task2Panel" }.Where(name => GameObject.Find(name) != null).ToArray();
     }
 
+    /// <summary>
+    /// Reads the number that follows a label in a report. The figure may use a dot or a comma as
+    /// its decimal separator, so it is normalised to a dot and parsed invariantly rather than in
+    /// the machine's culture; punctuation right after the number is not taken into it.
+    /// </summary>
+    private static float Number(string report, string label)
+    {
+        Match match = Regex.Match(report, Regex.Escape(label) + @"\s*(-?\d+(?:[.,]\d+)?)");
+        Assert.True(match.Success, "No number after \"" + label + "\" in: " + report);
+        return float.Parse(match.Groups[1].Value.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void MenuShowsOnePanelAtATime()
     {
@@ -59,7 +72,7 @@
         // accepts a dot or a comma.
         report = Program.Execute("wait 3");
         Assert.Contains("Симуляция завершена.", report);
-        Assert.InRange(float.Parse(Regex.Match(report, @"Пройденный путь: ([\d.,]+)").Groups[1].Value), 13.9f, 14.3f);
+        Assert.InRange(Number(report, "Пройденный путь:"), 13.9f, 14.3f);
         Assert.False(GameObject.Find("Task1Stop").GetComponent<Button>().interactable);
     }
 
